When an administrator updates the workflow settings, up to four things are applied in turn: credentials are deleted, workflow credentials are stored, the app login client ID is stored and the guest auto sign-in is set. If one of them throws, the page only hears "failed", although earlier ones have already taken effect and are not undone. The client callback should also be told which settings were applied and which one failed, so the page can say what still needs attention. Settings left blank belong to neither group. The existing "success" and "failed" words must keep arriving as they do now.

The update handler works through four hidden fields in a fixed order: the deletion, the workflow credentials, the app login client ID and the guest auto sign-in. Each non-empty field goes to the helper, and one catch block surrounds the whole sequence. Whatever throws, the result is the same call to the client with the single word "failed". The comment in that catch block admits the weak point: steps that already ran are not undone.

So "failed" covers very different situations. It can mean that nothing was changed, or that the old credentials are gone and their replacements were never stored. An administrator who sees only the word has to work out which of the two happened. The server knows the answer at the moment of the exception, because the steps run strictly one after another, but it throws that knowledge away.

I considered undoing the earlier steps instead. That would need the previous values, and for a deletion it would mean rebuilding what was removed. Nothing in the handler holds that data, and an undo could fail as well. Giving each step its own try block so that later ones still run is also possible, but it changes what happens to stored settings after an error: new credentials could be written after a failed deletion. Stopping at the first exception is the safer existing behaviour, so I keep it and only improve the report.

The bookkeeping is small. A list collects the name of each step once its helper call has returned, and a local variable holds the name of the step that is about to run. Both are declared before the try block so that the catch block can read them. The order matters: the current name is set before the helper call and added to the list after it, so a throwing step never counts as applied. A blank field touches neither, which means skipped settings appear in neither place.

For the client I add a second argument to the existing callback, an object with an "applied" array and a "failed" value. The first argument stays the bare "success" or "failed". A JavaScript function that declares one parameter simply ignores an extra one, so the present client script should keep working until it is taught to use the detail. It still has to be checked that the script does not inspect its argument count, though that is unlikely. A second callback would be worse, because a page script without it would raise an error.

Take an update where the deletion field and the workflow credentials field are filled, the other two are blank, and storing the credentials throws. Today the client receives onCredentialsSet('failed') and no more. With the new lines it receives 'failed' together with applied set to ['deleteCredentials'] and failed set to 'workflowCredentials'. From that the page can tell the administrator that the deletion went through and the new credentials did not. If only the guest field is filled and everything works, today's call is onCredentialsSet('success'); the new one adds applied as ['autoSignGuest'] and failed as null.

Two edge cases shape the script text. With all four fields blank, the handler reports success today and still will, now with an empty array; joining an empty list between quotes would yield an array holding one empty string, so I treat the empty list separately. The failed value must be a real null when nothing failed, not the text 'null' in quotes. The braces of the object literal also have to be doubled, since the script is built with string.Format.

The step names are constants in the class, and they are the only new text that reaches the script. I deliberately do not send the exception message or the field values. The values may be credentials, and arbitrary text would need escaping inside the script literal. Fixed names avoid both concerns, so joining them with quotes is enough. The names follow the hidden fields, which the client script already fills, so they should be easy to match up. I also call ToArray before joining, because older framework versions only accept an array there.

A test should pin down the generated script for three situations: all four steps succeeding with their names in execution order, a failure in the middle with the earlier names applied and later filled fields absent from both parts, and an update with every field blank. The middle one matters most, as it proves that a step which throws is reported as failed and not as applied. One limit remains: if a helper throws after doing part of its work, that step is still named as failed, and how much of it took effect depends on the helper. The file's opening description and the catch comment both speak of the bare word only, so they need to describe the fuller report.

@@ -2,9 +2,11 @@
  * Backs a SharePoint settings page. On first load it fills the title literals and loads
  * configuration JSON and the HTTP-proxy sign-in flag from WorkflowSettingsHelper into hidden
  * fields. On update it passes each non-empty hidden field, as set on the client, to the helper. It
- * then reports "success" or "failed" to the client through esriMapsApp.onCredentialsSet.
+ * then reports "success" or "failed" to the client through esriMapsApp.onCredentialsSet, together
+ * with an object that names the steps that were applied and the step that failed, if any.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -28,6 +30,13 @@
         protected Literal ltPageTitle;
         protected Literal ltPageTitleInTitleArea;
 
+        // Names by which the client script is told about the steps of an update. They are written
+        // into the script as they stand, so they must not contain quotes.
+        private const string StepDeleteCredentials = "deleteCredentials";
+        private const string StepWorkflowCredentials = "workflowCredentials";
+        private const string StepAppLoginClientId = "appLoginClientId";
+        private const string StepAutoSignGuest = "autoSignGuest";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request, so postbacks do not reload the titles or the
@@ -45,40 +54,60 @@
         {
             // The deletion runs before both SetConfiguration calls. An empty field is skipped, so
             // a blank field leaves its stored setting unchanged.
+            // A step counts as applied only once its helper call has returned.
+            List<string> appliedSteps = new List<string>();
+            string currentStep = null;
             try
             {
                 if (!String.IsNullOrEmpty(hdnDeleteCredentials.Value))
                 {
+                    currentStep = StepDeleteCredentials;
                     WorkflowSettingsHelper.DeleteConfiguration(hdnDeleteCredentials.Value);
+                    appliedSteps.Add(currentStep);
                 }
                 if (!String.IsNullOrEmpty(hdnWorkflowCredentials.Value))
                 {
+                    currentStep = StepWorkflowCredentials;
                     WorkflowSettingsHelper.SetConfiguration(hdnWorkflowCredentials.Value);
+                    appliedSteps.Add(currentStep);
                 }
                 if (!String.IsNullOrEmpty(hdnAppLoginClientId.Value))
                 {
+                    currentStep = StepAppLoginClientId;
                     WorkflowSettingsHelper.SetConfiguration(hdnAppLoginClientId.Value);
+                    appliedSteps.Add(currentStep);
                 }
                 if (!String.IsNullOrEmpty(hdnAutoSignGuest.Value))
                 {
+                    currentStep = StepAutoSignGuest;
                     WorkflowSettingsHelper.SetAutoSignGuest(hdnAutoSignGuest.Value);
+                    appliedSteps.Add(currentStep);
                 }
-                OnCredentialsSet("success");
+                OnCredentialsSet("success", appliedSteps, null);
             }
             catch
             {
-                // Any exception from a helper call ends up here and is reported only as "failed".
-                // Steps that already ran are not undone.
-                OnCredentialsSet("failed");
+                // Any exception from a helper call ends up here and is reported as "failed" with
+                // the name of the step that threw. Steps that already ran are not undone, so they
+                // are reported as applied.
+                OnCredentialsSet("failed", appliedSteps, currentStep);
             }
         }
 
-        private void OnCredentialsSet(string message)
+        private void OnCredentialsSet(string message, List<string> appliedSteps, string failedStep)
         {
+            // An empty list is written out separately, as joining it would give an array that
+            // holds one empty string.
+            string applied = appliedSteps.Count == 0
+                ? "[]"
+                : "['" + string.Join("','", appliedSteps.ToArray()) + "']";
+            string failed = failedStep == null ? "null" : "'" + failedStep + "'";
+
             // Registering through ScriptManager lets the script also run after asynchronous
             // UpdatePanel postbacks.
             ScriptManager.RegisterStartupScript(btnUpdate, btnUpdate.GetType(), "credentialsSet",
-                string.Format("<script language='javascript'>esriMapsApp.onCredentialsSet('{0}');</script>", message), false);
+                string.Format("<script language='javascript'>esriMapsApp.onCredentialsSet('{0}', {{ applied: {1}, failed: {2} }});</script>",
+                    message, applied, failed), false);
         }
     }
 }
